When one of the saved colour palette filter settings is unreadable, the damage spreads. A bad value stops every setting after it from loading. If the on/off value itself is bad, or the saved text is not a valid JSON object, the obsolete "hide unavailable colours" preference is ignored as well, so users lose their filter. Each readable setting should load on its own, problems should still be logged, and the obsolete preference should apply whenever no usable on/off value was stored. When it applies, the "within the selected building palette" limit must be off, because the two limits are alternatives.

LoadFromPlayerPrefs parses the stored string and casts three tokens to bool in a fixed order: on/off, available in BL, within the selected building palette. A missing key is tolerated, because each cast sits behind TryGetValue. A key that is present but holds something a bool cannot be made from is not tolerated. The cast throws, and the comment there says outright that Initialize logs it. Logging is fine, but by then the exception has already left the method and taken the remaining keys with it.

The second half of the problem is in Initialize. The load call and the IsLoadedFromPlayerPrefs check share one try block, so an exception from the load skips the check and whatever follows it, including the fallback to the obsolete setting. JObject.Parse throwing on broken text has the same effect. Yet when isOn is the bad value or the text is broken, no usable on/off value came out of storage, which is exactly the situation the fallback is meant for.

Take a stored object where isOn is true, availableColorsInBL is null and withinTheSelectedBuildingPalette is true. At present IsOn becomes true and the flag is set, then the null cast throws, and the last field keeps its asset value even though a perfectly good true is stored for it. With the new code the null is logged, AvailableColorsInBL keeps its asset value, and WithinTheSelectedBuildingPalette becomes true.

Now let isOn be null, with the other two false and true, and the obsolete setting on. Today the first cast throws, no field is assigned and the fallback never runs, so the filter stays at whatever the asset says. Under the new code the other two values load, IsLoadedFromPlayerPrefs stays false, and the fallback runs and ends with IsOn true, AvailableColorsInBL true and the building palette limit false.

That last false needs its own assignment. The fallback currently sets only IsOn and AvailableColorsInBL, so a stored or asset value of true for the other limit survives and both end up on. The settings dialog always writes the two as opposites, and the scroll view panel tests the building palette limit in a branch of its own, so with both on the obsolete preference probably would not get the result it asks for. Loading keys independently makes this combination easier to reach, so it belongs with this fix. It also alters the case where isOn is simply absent, which I consider correct for the same reason.

For the per-key reading I want a small helper that reports whether a usable value was found, and assigns the field only on success. Testing the token type for Boolean would be shorter, but the present cast also accepts a number such as 1 or the string "true", and I don't want to start rejecting stored data that loads today. So the helper keeps the same cast and catches what it throws. For text that does not parse at all there is nothing to salvage, so that exception can still reach Initialize. It only needs a try block of its own there, so that the check after it still runs.

Nothing changes for healthy data: the keys, the order of reading and the resulting values are the same. The stored text is not rewritten on load either, so a damaged value is logged again at each start until something saves. One consequence is that a single load can now log more than once, for instance when two values are bad. The descriptions of when the fallback applies have to say "usable" rather than "stored" or "found", since a present but broken isOn now counts as absent.

Tests should pin down a bad value in each of the three positions with the other two good, and text that is not an object, such as an empty array, with the obsolete setting both on and off. With it off, the fields should keep their asset values. I would also cover a missing isOn with the building palette limit stored as true, and a stored 1 or "true" still loading as true.

@@ -1,7 +1,7 @@
 /*
  * Holds the colour palette's three filter switches as a Unity asset, saves them as a JSON object
  * in PlayerPrefs, and tells listeners through OnChanged. Zenject calls Init to supply Preferences,
- * then Initialize, which loads the JSON. Only when no isOn value was stored does it fall back to
+ * then Initialize, which loads the JSON. Only when no usable isOn was stored does it fall back to
  * an obsolete Preferences setting that hides unavailable colours. Callers change the fields, then
  * call SaveToPlayerPrefs and NotifyChanged themselves. Load errors, such as bad JSON or
  * Preferences not injected, are logged rather than thrown.
@@ -27,7 +27,7 @@
         Preferences _preferences;
         
         /// <summary>
-        /// True only when isOn was found in the stored JSON; it decides whether the obsolete
+        /// True only when a usable isOn was read from the stored JSON; it decides whether the obsolete
         /// setting is consulted.
         /// </summary>
         public bool IsLoadedFromPlayerPrefs { get; set; }
@@ -66,25 +66,43 @@
             }
 
             JObject preference = JObject.Parse(preferenceString);
-            // Each key is optional, so a missing key keeps its field's value. A non-boolean value
-            // makes the cast throw, and Initialize logs it.
-            if(preference.TryGetValue(IsOnString,
-                out JToken isOnToken))
+            // Each key is optional, so a missing or unreadable one keeps its field's value and
+            // does not stop the others from loading.
+            if(TryReadBool(preference, IsOnString, out bool isOn))
             {
-                IsOn = (bool)isOnToken;
+                IsOn = isOn;
                 IsLoadedFromPlayerPrefs = true;
             }
 
-            if(preference.TryGetValue(AvailableColorsInBLString,
-                out JToken availableColorsInBLToken))
+            if(TryReadBool(preference, AvailableColorsInBLString, out bool availableColorsInBL))
             {
-                AvailableColorsInBL = (bool)availableColorsInBLToken;
+                AvailableColorsInBL = availableColorsInBL;
             }
 
-            if(preference.TryGetValue(WithinTheSelectedBuildingPaletteString,
-                out JToken withinTheSelectedBuildingPaletteToken))
+            if(TryReadBool(preference, WithinTheSelectedBuildingPaletteString, out bool withinPalette))
             {
-                WithinTheSelectedBuildingPalette = (bool)withinTheSelectedBuildingPaletteToken;
+                WithinTheSelectedBuildingPalette = withinPalette;
+            }
+        }
+
+        // A value that cannot be cast to bool is logged and then counts as missing.
+        static bool TryReadBool(JObject preference, string key, out bool value)
+        {
+            value = false;
+            if(!preference.TryGetValue(key, out JToken token))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (bool)token;
+                return true;
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                return false;
             }
         }
 
@@ -106,6 +124,8 @@
 
             IsOn = true;
             AvailableColorsInBL = true;
+            // The two limits are alternatives, and the stored or asset value of this one may be on.
+            WithinTheSelectedBuildingPalette = false;
         }
         
         [Inject]
@@ -120,7 +140,15 @@
             try
             {
                 LoadFromPlayerPrefs();
+            }
+            catch(Exception e)
+            {
+                // Text that is not a JSON object loads nothing, so the obsolete setting still counts.
+                Debug.LogException(e);
+            }
 
+            try
+            {
                 if(IsLoadedFromPlayerPrefs)
                 {
                     return;
